The guild icon picker lets a player confirm something other than what is on screen. The price and the confirm button are drawn on showing and on each icon click, but confirm works from the live price and the live guild icon. A changed price is therefore asked for unseen, and if the guild already has the picked icon the press does nothing.

Confirm should go ahead only when the screen still holds. Otherwise the picker should redraw and wait for another press. A shortfall should recolour the price. One confirm should send at most one request, with the button gone once it is sent or close is pressed.

The picker spends gems, so I want a press of confirm to mean exactly what the player is looking at. Today the drawing and the pressing are two separate readings of the world. _refreshSelect draws the marker, the button and the price, and the header comment says it reruns on showing and on each icon click. _onClickConfirm then asks everything afresh and never compares its answers with what was drawn.

The first gap is the price. _refreshSelect passes _cost to setItem, and _onClickConfirm reads _cost again for the gem check before calling _reqChange. _cost is an abstract property that a subclass answers, so nothing here promises the same number twice. If it moves while the picker is open, the old number stays on screen and the request still goes out.

Take a guild on icon 3, a pick of icon 5, a drawn price of 100 and a player with 500 gems. Suppose _cost now answers 200. Under the present lines _isCurIcon is false, the gem check passes for 200, and _reqChange(5) is sent while the screen says 100. Under the new lines the press finds 200 against a noted 100, redraws the price as 200 and returns. A second press sends the request.

The second gap is the guild's icon. Suppose it becomes 5 while the player has 5 picked, probably because someone else with the right to change it did so. The present confirm sees _isCurIcon true and returns, leaving the confirm button where it was, so pressing it again and again has no visible effect. With the new lines the same press reruns _refreshSelect, which turns the changed marker on and the confirm button off.

The third gap is repetition. After _reqChange the handler asks WCGGUIQueueMgr to roll back, and nothing in the handler marks the change as already asked for. Whether a second press can land before the picker is gone depends on how that queue closes a window, which still has to be checked. I would rather not let a gem purchase rest on that timing.

All three have one cause: the class keeps no record of what it has offered. So I give it one. A flag, _m_bOffer, says that a confirm button on screen stands for a change not yet asked for, and _m_iShownCost notes the price last drawn. _refreshSelect sets the flag as its last step, confirm tests it and uses it up, and hide, reset, discard and the close button withdraw it.

A simpler route would be to send the request with the price that was drawn. _reqChange takes only an id, though, so the drawn price has nowhere to go, and widening that signature would disturb both the guild icon picker and the guild national icon picker, which override it. Another route would be redrawing whenever gems or guild data change. That needs an event to listen to, and I know of none I could rely on here. Comparing at the moment of the press needs neither, and it covers the one moment when a stale screen costs something.

I keep the comparison narrow. If the guild's icon moves from 3 to 7 while 5 is picked and the price holds at 100, the offer of icon 5 for 100 is still true, so confirm goes ahead as it does now. Refusing there would make the player press twice to learn nothing. Only a pick that has become current, or a price that differs from the drawn one, makes the offer stale.

A picker without a cost view needs care. The drawing code already allows _m_wCostWnd to be null, and in that case no price is on screen to contradict. The staleness check therefore compares prices only when the view exists. Without that condition the noted price would stay 0 and every paid change would be refused for ever, because redrawing could never bring the two numbers together.

The gem balance can also move while the picker is open. If the price was drawn as affordable and the gems have since gone, the present handler stops the request but leaves the old colour behind. I redraw the price just before the gem check. The order matters: that check passes true where the drawing passes false, which probably lets it put up a prompt, and redrawing afterwards might touch the picker once it is covered. On a shortfall the offer stands, so a player who gets more gems can press again.

For the send itself, I take the picked id into a local, withdraw the offer, hide the button, and only then call _reqChange. If the request leads straight back into this window, it finds the offer already used. Hiding the button avoids swapping one dead button for another. If the picker should stay open for some reason, clicking an icon reruns _refreshSelect and makes a fresh offer, so the player is not stuck. The close button gets the same treatment, since a confirm after close should not buy anything.

Hide, reset and discard clear only the two fields and leave the button objects alone. The button comes through a property of the subclass, probably read from the mono, and teardown is a poor time to ask for it. Showing again reruns _refreshSelect, so the button and the flag come back together.

One limit remains. A quick double tap on a stale price redraws on the first tap and sends on the second, perhaps before the player has read the new number. A delay would prevent it, but it would be a guess at a feel nobody has asked for. The price on screen is at least correct by then. The subclasses need no change, because the abstract members keep their names and types and everything new is private.

Tests should drive a small subclass with a settable _cost and current icon and a recording _reqChange. With 100 drawn and 200 live, the first press records nothing and the second records 5 once. With the pick having become current, a press records nothing and leaves the marker on and the button off. Two presses on a good offer record one request. A press after close, hide or reset records none. A picker with no cost view sends on the first press even when the price has moved.

@@ -3,8 +3,12 @@
  * selection, and builds a gem cost view plus close and confirm buttons. Showing seeds the
  * selection from the guild's current icon and highlights it. Showing and each icon click rerun
  * _refreshSelect, which shows either the changed marker or the confirm button, never both, and
- * recolours the price by whether gems suffice. Confirm sends the picked id and closes through the
- * UI queue. Reset and discard drop the selection, and discard also releases the child views.
+ * recolours the price by whether gems suffice. A confirm button on screen stands for an offer: the
+ * picked icon at the price drawn. If the price has moved or the guild already has the icon, confirm
+ * only redraws and waits for another press. If the offer holds and gems suffice, confirm uses it
+ * up, sends the picked id and closes through the UI queue. Hide, reset, discard and the close
+ * button withdraw the offer. Reset and discard drop the selection, and discard also releases the
+ * child views.
  */
 using GarvaFen;
 using UnityEngine;
@@ -12,8 +16,9 @@
 /// <summary>
 /// The guild master's picker of one of the guild's icons: it opens on the current one, shows the
 /// gem price of a change, and confirm (shown only for another icon) asks the server for it and
-/// closes the picker. The subclass names the mono's parts, the icon table, the price and the
-/// request.
+/// closes the picker. A confirm counts only for what is on screen: when the price or the guild's
+/// icon has made that untrue, the picker redraws instead of asking. The subclass names the mono's
+/// parts, the icon table, the price and the request.
 /// </summary>
 public abstract class _ATWCGGGUIWndChangeGuildIcon<_T_MONO, _T_BUTTON, _T_REF> : _AWCCGGGUIBasicSubWnd<_T_MONO>
     where _T_MONO : _AALBasicUIWndMono
@@ -23,6 +28,10 @@
     private _ATWCGGGUIWndIconSelectGrid<_T_BUTTON, _T_REF> _m_wIconGrid = null;
     private WCGGGUIWndCommonPlayerResItem _m_wCostWnd = null;
     protected _T_REF _m_rSelectRef = null;
+    // True while the confirm button on screen offers a change that has not been asked for yet.
+    private bool _m_bOffer = false;
+    // The price last drawn in the cost view. Without a cost view it stays 0 and is not compared.
+    private int _m_iShownCost = 0;
 
     protected _ATWCGGGUIWndChangeGuildIcon(_T_MONO _wnd) : base(_wnd) { }
 
@@ -33,7 +42,8 @@
     protected abstract _ATWCGGGUIWndIconSelectGrid<_T_BUTTON, _T_REF> _createIconGrid();
     // The icon the guild has now.
     protected abstract _T_REF _curRef { get; }
-    // The gem price of changing to the picked icon.
+    // The gem price of changing to the picked icon. It may move while the picker is open; confirm
+    // compares it with the price drawn.
     protected abstract int _cost { get; }
     protected abstract void _reqChange(long _id);
 
@@ -49,7 +59,11 @@
         _refreshSelect();
     }
 
-    protected override void _onHideWnd() { }
+    protected override void _onHideWnd()
+    {
+        // Showing again draws the picker afresh and makes a new offer.
+        _withdrawOffer();
+    }
 
     protected override void _onReset()
     {
@@ -57,6 +71,7 @@
         {
             _m_wCostWnd.resetWnd();
         }
+        _withdrawOffer();
         _m_rSelectRef = null;
     }
 
@@ -72,6 +87,7 @@
             _m_wCostWnd.discard();
         }
         _m_wCostWnd = null;
+        _withdrawOffer();
         _m_rSelectRef = null;
     }
 
@@ -110,13 +126,50 @@
         bool isCur = _isCurIcon();
         ALUGUICommon.setGameObjEnable(_btnChanged, isCur);
         ALUGUICommon.setGameObjEnable(_btnConfirm, !isCur);
-        if (null != _m_wCostWnd)
-        {
-            _m_wCostWnd.showWnd();
-            // The price shown is _cost whichever icon is picked, including the current one.
-            _m_wCostWnd.setItem(EWCGCurrency.GEM, _cost);
-            _m_wCostWnd.refreshTextColor(WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.GEM, _cost, false));
-        }
+        _refreshCost();
+        // The offer stands once the button and the price are both drawn.
+        _m_bOffer = !isCur;
+    }
+
+    // Draws the price and notes it, so that confirm can tell whether the screen still holds.
+    private void _refreshCost()
+    {
+        if (null == _m_wCostWnd)
+        {
+            return;
+        }
+        // The price shown is _cost whichever icon is picked, including the current one. It is read
+        // once, so the number, its colour and the noted price always agree.
+        _m_iShownCost = _cost;
+        _m_wCostWnd.showWnd();
+        _m_wCostWnd.setItem(EWCGCurrency.GEM, _m_iShownCost);
+        _m_wCostWnd.refreshTextColor(WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.GEM, _m_iShownCost, false));
+    }
+
+    private bool _isOfferStale()
+    {
+        // The guild may have got the picked icon since the button was drawn.
+        if (_isCurIcon())
+        {
+            return true;
+        }
+        // Example: 100 drawn and 200 now gives true. With no cost view no price was drawn, so there
+        // is none to contradict.
+        return null != _m_wCostWnd && _cost != _m_iShownCost;
+    }
+
+    // Leaves the buttons alone, so it is safe while the window is being torn down.
+    private void _withdrawOffer()
+    {
+        _m_bOffer = false;
+        _m_iShownCost = 0;
+    }
+
+    // For a picker about to close: later presses of confirm do nothing, and the button goes.
+    private void _endOffer()
+    {
+        _withdrawOffer();
+        ALUGUICommon.setGameObjEnable(_btnConfirm, false);
     }
 
     private void _onClickIcon(_T_REF _iconRef)
@@ -131,22 +184,35 @@
 
     private void _onClickConfirm(GameObject _go)
     {
-        if (_isCurIcon())
-        {
-            return;
-        }
-        // Gems are checked again at confirm, so a shortfall stops the request.
+        if (!_m_bOffer)
+        {
+            return;
+        }
+        if (_isOfferStale())
+        {
+            // Show the player what is true now; going ahead takes another press.
+            _refreshSelect();
+            return;
+        }
+        // Gems may have moved too. Recolour before the check below, which may cover the picker.
+        _refreshCost();
+        // Gems are checked again at confirm, so a shortfall stops the request. The offer stands.
         if (!WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough(EWCGCurrency.GEM, _cost, true))
         {
             return;
         }
-        _reqChange(_m_rSelectRef._refId);
+        // The offer is used up before the request goes out, so one offer sends one request.
+        long pickedId = _m_rSelectRef._refId;
+        _endOffer();
+        _reqChange(pickedId);
         // Runs only after the request is sent, closing the picker.
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
 
     private void _onClickClose(GameObject _go)
     {
+        // A confirm pressed after close must not buy anything.
+        _endOffer();
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
 }
